A door that is told to close turns solid straight away, even when the local player is standing in the doorway. The player then ends up inside a solid collider, stuck or pushed to whichever side physics picks. A closing door should wait: while the local player is in the doorway it stays open and passable, and it shuts by itself once they have stepped out. Callers must still see the closed status immediately after asking for it. Reopening a door that is still waiting should simply leave it open, without replaying the opening animation.

Close does everything in one go today. As soon as curentStatus is not close, it sets the status, sets col.isTrigger to false and fires the Close animator trigger. Nothing between the status check and the collider switch asks whether anyone is in the way. An open door is a trigger precisely so that it can be walked through, so the player being inside that collider at the moment of closing is an ordinary situation.

Take a door whose collider bounds run from -0.2 to 0.2 along z, and a player capsule of radius 0.5 centred at z 0.3, so its bounds run from -0.2 to 0.8. The two overlap. With the present lines Close sets isTrigger to false in that very call, and the physics engine has to resolve a player embedded in a solid body. Depending on how the player moves, that means being shoved out on an arbitrary side or not being able to move freely.

The distance-driven doors are not the concern here. They close only once the player is more than about 15 units away, so nobody is in the doorway then. The risk lies with doors closed by an explicit call. I know that Teleport calls Close on its door, and that the tests expect the doors of a room to report the close status. Neither of those depends on how far the player is from the door.

That status expectation decides the shape of the solution. I could postpone the whole Close, status included, but then code that closes a door and reads curentStatus right after would get open while the player lingers. So the status changes at once, as now, and only the physical part waits: the collider, the animation and the blockBullet toggle. Holding all three back together matters, because a door that looks shut but lets you through would be confusing, and so would the reverse.

I keep the waiting in one private flag, closePending. Close sets the status and the flag, then calls ShutWhenClear, which returns if nothing is pending or the player is in the doorway, and otherwise clears the flag and does the work Close did before. When the doorway is clear this all happens inside the same call, so callers get the collider and the animation at the same moment as today. Update calls the same method each frame, which is how a waiting door eventually shuts.

For the occupancy test the obvious alternative is OnTriggerEnter and OnTriggerExit, since the open collider is already a trigger. I do not trust that here. An exit message can go missing when a collider is disabled while inside, and something that moves the player by teleporting is exactly where that could happen. A stale entry would leave the door open for good. Asking where the player is at the moment of the check carries no memory that can go wrong.

So PlayerInDoorway compares the bounds of the door collider with the bounds of each of the player's solid colliders. Disabled colliders are skipped, and so are triggers, because those pass through a solid door and cannot get stuck in it. Bounds are axis-aligned, so a door standing at an odd angle gets a somewhat larger box than its real shape. That errs towards waiting slightly longer, which is the harmless direction. The collider list is reused so that a waiting door does not allocate a new one each frame.

I count only the local player, through Core.player, not every body that overlaps. Enemies or loose props in the doorway could otherwise hold a door open indefinitely, and nobody would be there to move them. If Core.player is null there is nobody to wait for, and the door shuts immediately. The player can still hold a door open by refusing to leave the doorway; I accept that, because a timeout would bring back the very problem I am solving.

Open needs a matching change. During the wait the status is already close, so a call to Open passes its status check, yet the door has never left its open state. Letting it run on would fire the Open animator trigger at a door that is already open, and that trigger could stay queued and play at some later point. Instead, Open sets the status, drops the pending flag and returns. The collider is still as it was before Close, so there is nothing else to restore.

The order within Update matters too. The pending check goes after the distance decision, so a defoltDoor that is about to reopen cancels its wait first and does not shut and open within one frame. With the example above, Close leaves isTrigger true while the capsule is at z 0.3. Once the player has walked to z 1, their bounds start at 0.5, beyond the door's 0.2, and the next Update makes the collider solid and fires the Close trigger. If the player has just been moved by setting their transform, the collider bounds may lag until physics syncs, which probably costs a few frames of waiting and no more.

One assumption should be checked on the prefabs: the door collider has to stay across the opening while the door is open. The existing comment about walking through the trigger suggests that it does. If some animation slides the collider away with the panel, the check would look at the wrong spot. The comment on FakeOpenDoor also needs a small correction, since it promises a door that stays blocking throughout, and that now holds only for a door that has actually shut.

Tests should pin down the cases around the wait. Close with a clear doorway gives the close status and a solid collider in one call. Close with the player overlapping gives the close status while isTrigger is still true, and an Update after the player moves off makes it solid. Open during the wait gives the open status, with later Updates leaving the door passable even after the player has gone. A trigger collider on the player that reaches into the doorway should not delay anything.

@@ -4,6 +4,8 @@
  * collider between trigger and solid, fire the matching animator trigger, and toggle the
  * blockBullet collider. They act only when the state really changes, which lets Update call them
  * every frame for doors that follow player distance.
+ * A Close that finds the local player in the doorway changes the status at once, but the door
+ * itself stays open and passable until the player has stepped out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     Collider col;
 
     Animator anim;
+
+    // Set while curentStatus already says close but the door has not shut yet, because the local
+    // player is still in the doorway.
+    bool closePending;
+
+    // Reused by every doorway check, so a waiting door does not allocate a list each frame.
+    readonly List<Collider> playerColliders = new List<Collider>();
 
     [SerializeField]
     float speed = 1f;
@@ -48,6 +57,15 @@
         if (curentStatus != StatusDoor.open)
         {
             curentStatus = StatusDoor.open;
+
+            // A door that is still waiting to shut never left its open state. Firing the animation
+            // trigger again could leave it queued in the animator, so only the wait is dropped.
+            if (closePending)
+            {
+                closePending = false;
+                return;
+            }
+
             // As a trigger the collider no longer blocks movement, so an open door can be walked
             // through.
             col.isTrigger = true;
@@ -62,11 +80,26 @@
         }
     }
 
+    /// <summary>
+    /// Marks the door closed at once. The door shuts within the same call when the doorway is
+    /// clear, otherwise from Update as soon as the local player has left it.
+    /// </summary>
     public void Close()
     {
         if (curentStatus != StatusDoor.close)
         {
             curentStatus = StatusDoor.close;
+            closePending = true;
+            ShutWhenClear();
+        }
+    }
+
+    // Carries out a pending close, unless the local player would end up inside the solid collider.
+    void ShutWhenClear()
+    {
+        if (closePending && !PlayerInDoorway())
+        {
+            closePending = false;
             col.isTrigger = false;
             anim.SetTrigger("Close");
 
@@ -87,7 +120,8 @@
 
     /// <summary>
     /// Plays the open and close animations ten seconds apart without changing curentStatus or the
-    /// collider, so the door stays blocking throughout. It must be run as a coroutine.
+    /// collider, so a door that has shut stays blocking throughout. It must be run as a
+    /// coroutine.
     /// </summary>
     public IEnumerator FakeOpenDoor()
     {
@@ -96,6 +130,35 @@
         yield return new WaitForSeconds(10f);
 
         anim.SetTrigger("Close");
+    }
+
+    // Compares positions on demand instead of tracking trigger enter and exit, because an exit can
+    // be missed when the player is teleported or a collider is disabled inside the doorway.
+    bool PlayerInDoorway()
+    {
+        if (Core.player == null)
+        {
+            return false;
+        }
+
+        Bounds doorway = col.bounds;
+        Core.player.transform.GetComponentsInChildren<Collider>(playerColliders);
+
+        foreach (Collider playerCollider in playerColliders)
+        {
+            // The player's triggers pass through a solid door, so they cannot get stuck in it.
+            if (!playerCollider.enabled || playerCollider.isTrigger)
+            {
+                continue;
+            }
+
+            if (playerCollider.bounds.Intersects(doorway))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void Update()
@@ -113,5 +176,8 @@
                 Close();
             }
         }
+
+        // Runs after the distance check, so a door that reopens this frame drops its wait first.
+        ShutWhenClear();
     }
 }
